The setup in the SQL Server page tests is hard to read and repeats itself. Values that change between samples come from counters that the hook bumps, so the starting numbers match nothing the tests expect, and the reader has to replay the calls to learn what each sample holds. Tests that change nothing still pass an empty hook, the instance name is written out twice, and each special snapshot is created first and patched afterwards. Each test should state its samples plainly, in order. Every scenario and every assertion must stay as it is.

All the tests here but the activity one share one shape: build a server, feed it a few snapshots, then look at what it keeps. The assertions are short, but the arranging in front of them is not. Most of the effort of reading one of these tests goes into working out what each sample contains, and that is what I want to fix.

The worst part is the pair of counters. In the tempdb log test, `log` starts at 2048 and the hook does `tempdb.LogFilesSizeKb = log += 2048`, but only once tempdb is found. In the memory test, `ple` starts at 200 and the hook does `s.BufferPageLifeExpectancy = ple += 100`. Neither starting number is ever applied to anything. Both exist only so that the first increment lands on the right value, and both need a comment that replays the arithmetic.

The cause is in the `Server` helper. Its hook receives the server and nothing else, so it cannot tell which sample it is preparing. A test that wants a different value per sample has to keep its own state in a captured variable and change it as a side effect. If the hook is told the sample number, that state is no longer needed and the values can sit in an array in sample order.

Tracing the tempdb case under the present lines: on the first call tempdb is absent, the hook returns early and `log` stays 2048. The second call sets 4096 and the third sets 6144, and the test expects 0, 4 and 6. With an array of 2048, 4096 and 6144 indexed by sample, the first call still returns early, the second reads 4096 at index 1 and the third reads 6144 at index 2. The server gets the same writes in the same order.

The first array entry deserves a moment, because it is never applied. Writing 0 there is tempting, since 0 is the first expected point, but it would weaken the test. If tempdb ever were found before the first snapshot, a size of 0 would be applied and the expected 0 could come out for the wrong reason. With 2048 in that slot, an early tempdb would presumably draw 2 and fail the check, just as the present counter would make it fail by applying 4096 at once. So I keep 2048 and say in the comment why it is not used.

The page life expectancy case is simpler. Today `ple` goes from 200 to 300 before the first snapshot and to 400 before the second. With an array of 300 and 400, sample 0 reads 300 and sample 1 reads 400. The other three values in that hook are constant across samples and stay as they are, and the remark that the two values average to 350 is still worth keeping next to the array.

There is one difference in how mistakes show up. With a counter, a third snapshot added to the memory test would silently get 500. With an array, the hook would throw an index error until someone writes down the third value. For a test I prefer that, because the number of samples and the number of values ought to agree.

The alternative closest to the present code is to keep the single-argument hook and pull the next value from a queue or an enumerator. That still hides state inside the hook, and it goes wrong in the tempdb test, where the early return would leave the queue one step behind the samples. Computing the value from the index, such as `(sample + 1) * 2048`, would also work, but it brings back the arithmetic I want out of the reader's way.

The second repetition is the empty hook. The error summary test and the drive counter test both pass `s => { }` only because the helper demands something in that position. An overload that takes snapshots alone covers them and forwards to the hooked one, so there is still a single loop that applies snapshots. The compiler cannot confuse the two, since a lambda does not convert to a `SqlServerStatusResponse` and a snapshot does not convert to a delegate.

The third is the way special snapshots are made. Three tests create a plain one, set something on it and then pass it along: the tempdb row, the logged errors and the drive counters. I let `Snapshot` take an optional action that fills in the extras before the snapshot is returned. Each call still builds a new object, so the three tempdb snapshots each get their own `DbPropertiesRow`, as they do now through the local function. The special snapshot can then be written at its position among the arguments, so in the error test it visibly sits between two plain ones.

The instance name appears as the same literal in the server's constructor call and in the snapshot. They probably have to agree for the snapshot to belong to that server, although that depends on the model and I am not relying on it. One private constant keeps them equal and leaves both calls receiving the value they receive today. The bare host name in the error message is a different string, so I leave that alone.

Some comments need to follow. The file header says a per-test hook runs before each snapshot, which is no longer the whole story once some tests pass none, and it should mention the sample number. The summary on `Server` names the old parameter and has to describe both arguments. The remarks about `log` starting at 2048 and about raising page life expectancy by 100 would become false, so they give way to short notes beside the arrays.

No new scenario is needed, because the existing assertions already pin what could go wrong. The expected 0, 4, 6 fails if the sample index is off by one, the error count of 3 fails if the middle snapshot loses its logged error, and the drive values 7 and 40 fail if the filled snapshot is not applied or the plain one wipes it. I leave all of those checks untouched, so they judge the new setup by the same standard as the old one. The helpers are private, so nothing outside the class can depend on their signatures.

@@ -1,9 +1,9 @@
 /*
  * Tests that feed status snapshots into a SqlServerDt and check the chart series, lists and error
- * counts it keeps for the instance pages. Each test builds a server through Server, which runs a
- * per-test hook before each snapshot is applied. The hook lets a test change server or database
- * values between samples. The activity test instead calls the view model's private request filter
- * through reflection.
+ * counts it keeps for the instance pages. Each test builds a server through Server and describes its
+ * snapshots through Snapshot. A test that changes server or database values between samples passes a
+ * hook, which gets the sample's number and runs before that snapshot is applied. The activity test
+ * instead calls the view model's private request filter through reflection.
  */
 using System;
 using System.Collections.Generic;
@@ -26,43 +26,59 @@
     public class SqlServerPagesTests
     {
         /// <summary>
-        /// Builds a server and applies the snapshots in order. beforeEach runs before each one is
-        /// applied, so values it sets become part of the sample that snapshot produces.
+        /// The instance that both the server and its snapshots are for.
         /// </summary>
-        private static SqlServerDt Server(Action<SqlServerDt> beforeEach, params SqlServerStatusResponse[] snapshots)
+        private const string InstanceName = "DBHOST\\PROD";
+
+        /// <summary>
+        /// Builds a server and applies the snapshots in order. beforeSample gets the server and the
+        /// zero-based number of the sample, and runs before that snapshot is applied, so values it
+        /// sets become part of the sample that snapshot produces.
+        /// </summary>
+        private static SqlServerDt Server(Action<SqlServerDt, int> beforeSample, params SqlServerStatusResponse[] snapshots)
         {
-            var server = new SqlServerDt("DBHOST\\PROD", 5, "", "");
-            foreach (var snapshot in snapshots)
+            var server = new SqlServerDt(InstanceName, 5, "", "");
+            for (var sample = 0; sample < snapshots.Length; sample++)
             {
-                beforeEach(server);
-                SqlServerDtTests.Apply(server, snapshot);
+                beforeSample(server, sample);
+                SqlServerDtTests.Apply(server, snapshots[sample]);
             }
             return server;
         }
 
-        private static SqlServerStatusResponse Snapshot() => SqlServerDtTests.Snapshot("DBHOST\\PROD", 4000, 100);
+        /// <summary>
+        /// Builds a server from snapshots alone, for tests that set nothing between samples.
+        /// </summary>
+        private static SqlServerDt Server(params SqlServerStatusResponse[] snapshots) => Server((s, sample) => { }, snapshots);
+
+        /// <summary>
+        /// Builds a new snapshot of the instance. fill, when given, sets what the test needs beyond
+        /// the plain one.
+        /// </summary>
+        private static SqlServerStatusResponse Snapshot(Action<SqlServerStatusResponse> fill = null)
+        {
+            var snapshot = SqlServerDtTests.Snapshot(InstanceName, 4000, 100);
+            fill?.Invoke(snapshot);
+            return snapshot;
+        }
 
         [Fact]
         public void DashboardDrawsTheTempDbLogAtItsSampleTimes()
         {
             // Adds an ONLINE tempdb row so tempdb shows up among the server's child databases.
-            SqlServerStatusResponse WithTempDb()
-            {
-                var snapshot = Snapshot();
+            void AddTempDb(SqlServerStatusResponse snapshot) =>
                 snapshot.DbProperties.Add(new DbPropertiesRow { name = "tempdb", state_desc = "ONLINE" });
-                return snapshot;
-            }
-            var log = 2048;
-            // The test expects the first point to be 0, so the first hook leaves log at 2048. The
-            // later hooks set log to 4096 and then 6144 KB, which the test expects as 4 and 6; the
-            // fixed 1024 KB used size is expected as 1.
-            var server = Server(s =>
+            // One log size per sample. The server has no tempdb until the first snapshot is applied,
+            // so the first size is never set and the test expects 0 there. It expects 4096 and 6144
+            // KB as 4 and 6, and the fixed 1024 KB used size as 1.
+            var logSizesKb = new[] { 2048, 4096, 6144 };
+            var server = Server((s, sample) =>
             {
                 var tempdb = s.ChildSqlDbs.FirstOrDefault(d => d.Name == "tempdb");
                 if (tempdb == null) return;
-                tempdb.LogFilesSizeKb = log += 2048;
+                tempdb.LogFilesSizeKb = logSizesKb[sample];
                 tempdb.LogFilesUsedSizeKb = 1024;
-            }, WithTempDb(), WithTempDb(), WithTempDb());
+            }, Snapshot(AddTempDb), Snapshot(AddTempDb), Snapshot(AddTempDb));
             server.InitGrids();
 
             Assert.Equal(new double[] { 0, 4, 6 }, server.TempDbLogTotalPoints.Select(p => p.Y));
@@ -92,15 +108,14 @@
         [Fact]
         public void MemoryPageStacksAndAveragesItsSamples()
         {
-            var ple = 200;
-            // The hook raises page life expectancy by 100 before each sample, giving 300 and then
-            // 400, which average to 350.
-            var server = Server(s =>
+            // Page life expectancy for each sample; the two average to 350.
+            var ple = new[] { 300, 400 };
+            var server = Server((s, sample) =>
             {
                 s.InstanceTotalKB = 4096 * 1024;
                 s.PhysicalMemoryInUseMb = 5120;
                 s.OsAvailableMb = 1000;
-                s.BufferPageLifeExpectancy = ple += 100;
+                s.BufferPageLifeExpectancy = ple[sample];
             }, Snapshot(), Snapshot());
             server.SetServerMemorySeries();
 
@@ -117,11 +132,12 @@
         [Fact]
         public void ErrorSummaryShowsTheErrorsTheServiceLogged()
         {
-            var snapshot = Snapshot();
-            snapshot.LoggedSqlErrors = new List<LoggedSqlError> { new LoggedSqlError { Message = "DBHOST: timeout", Count = 3 } };
             // Only the middle snapshot carries the logged error, and the test expects the third
             // snapshot, which has none, not to clear it.
-            var server = Server(s => { }, Snapshot(), snapshot, Snapshot());
+            var server = Server(
+                Snapshot(),
+                Snapshot(s => s.LoggedSqlErrors = new List<LoggedSqlError> { new LoggedSqlError { Message = "DBHOST: timeout", Count = 3 } }),
+                Snapshot());
 
             Assert.Equal(3, server.SqlErrorManager.LoggedSqlErrors.Single().Count);
             // Adding a timeout for the same host must raise the existing entry's count from 3 to 4
@@ -133,11 +149,14 @@
         [Fact]
         public void HostDriveCountersComeFromTheServiceAndStayWhenASnapshotHasNone()
         {
-            var snapshot = Snapshot();
-            snapshot.PhysicalDriveCounters = new List<DriveCounters> { new DriveCounters { DriveName = "0 C:", DiskReadsSec = 7 } };
-            snapshot.LogicalDriveCounters = new List<DriveCounters> { new DriveCounters { DriveName = "C:", PcFreeSpace = 40 } };
             // The second snapshot sets no drive counters, and the values from the first must stay.
-            var server = Server(s => { }, snapshot, Snapshot());
+            var server = Server(
+                Snapshot(s =>
+                {
+                    s.PhysicalDriveCounters = new List<DriveCounters> { new DriveCounters { DriveName = "0 C:", DiskReadsSec = 7 } };
+                    s.LogicalDriveCounters = new List<DriveCounters> { new DriveCounters { DriveName = "C:", PcFreeSpace = 40 } };
+                }),
+                Snapshot());
 
             Assert.Equal(7, server.PhysicalDriveCounters.Single(d => d.DriveName == "0 C:").DiskReadsSec);
             Assert.Equal(40, server.LogicalDriveCounters.Single().PcFreeSpace);
